While an ad is on screen the game keeps running behind it: timers, physics and animations advance, and audio keeps playing. The file already has a routine meant to freeze game time during an ad, but nothing ever starts it. I want an optional setting that pauses the game, and optionally its audio, while an ad from either ShowAd or PlayAd is showing, then restores the previous speed afterwards. It should be off by default so current behaviour is unchanged. The game must never stay frozen, including when the finished ad loads the next story scene.

Today both entry points, ShowAd and PlayAd, check Advertisement.IsReady for the zone and then call Advertisement.Show. ShowAd passes options with a result callback and PlayAd passes none. Neither touches Time.timeScale. Further down there is a WaitForAd coroutine. It saves Time.timeScale into a local, sets it to 0, yields a frame, polls Advertisement.isShowing, and restores the saved scale. It is private and nothing in these lines calls StartCoroutine on it, so it is dead code. The game simply keeps ticking under the ad.

The need is plain from that: someone wrote the pausing logic and never wired it in. A player who watches an ad for a hint or answer keeps losing game time while the ad runs. I want to make the pause real, but as an opt-in. Some callers, such as the test that shows an ad and then asserts adFinished, probably rely on timing as it is now. So a public field pauseGameDuringAds, false by default, controls it. A second field, muteAudioDuringAds, also pauses AudioListener for the same span, since frozen time does not stop music.

I could simply add StartCoroutine(WaitForAd()) after each Show call, but WaitForAd as written has two flaws. First, it keeps the saved scale in a local. If a second ad starts while the first still holds the pause, the second run captures 0 as the "previous" scale. When it finishes it restores 0, and the game stays frozen for good. Second, coroutines stop when their MonoBehaviour is disabled or destroyed. AdCallbackhandler does exactly that on one path: with no store canvas and story_key equal to 1, a finished ad calls SceneManager.LoadScene for the next build index. This object has no persistence of its own in these lines, so it is probably torn down with the scene, and the coroutine would never reach its restore line. Time.timeScale survives scene loads, so the next scene would start frozen.

So the pause state moves out of the coroutine into fields: pausedForAd, timeScaleBeforeAd, and audioPausedForAd. A new ResumeAfterAd method undoes the pause only when pausedForAd is set, so calling it twice is harmless. WaitForAd sets the fields, freezes time, and pauses audio when asked. It still yields one frame before polling isShowing, and at the end it calls ResumeAfterAd instead of restoring a local. An OnDisable handler also calls ResumeAfterAd. That covers the scene-load path and any other way the object goes away mid-ad.

A small PauseForAd method gates the whole thing. It returns at once when pauseGameDuringAds is false or a pause is already in effect, and otherwise starts WaitForAd. The guard on pausedForAd stops the overwrite described above. Only one waiter ever holds the pause. That waiter keeps polling isShowing, so a second ad that opens while it waits keeps the game paused until that ad closes too.

I call PauseForAd just before Advertisement.Show in both places, inside the IsReady branch. That way nothing pauses when no ad is ready, which matches the existing note that nothing happens in that case. Calling it before Show means time is frozen as the ad opens, not one frame later. If the SDK reports a result synchronously, for example a failure, the coroutine still runs one frame, sees isShowing false and restores the scale. The cost is at most a single frozen frame.

I track audioPausedForAd on its own instead of rereading muteAudioDuringAds in ResumeAfterAd. If someone toggles the inspector field while an ad is up, the resume step still undoes exactly what the pause step did. Without that, AudioListener.pause could stay true forever.

Two examples. Say pauseGameDuringAds is true and Time.timeScale is 1 when TextController calls ShowAd(string.Empty). Today the scale stays 1 for the whole ad. With the new lines it reads 0 from just before Show until the first frame after isShowing turns false, and then reads 1 again. If the game ran in slow motion at 0.5, it returns to 0.5, not 1. Now say a second ShowAd arrives while the first ad is still up. Running WaitForAd naively twice would save 0 and finally restore 0. With the guard, PauseForAd returns early and the restored value is still the original 1.

With the default false, ShowAd and PlayAd behave exactly as before. PauseForAd returns before starting anything, and OnDisable calls ResumeAfterAd, which returns because pausedForAd is false. The calls from UIManager and the tests therefore keep getting what they get today, and adFinished is still set only in the Finished branch of the callback.

One consequence to keep in mind is that the reward handlers in the callback, HandleAnswerWatchAd and HandleWatchAd, may now run while timeScale is still 0. The callback usually fires before the poll notices the ad has closed. They are probably plain state changes that do not depend on time, but that still has to be checked before turning the option on in a scene. Also, if the object is disabled while an ad is genuinely still on screen, the game resumes behind the ad. I accept that, because the alternative is a game that can stay frozen.

The header comment gains a sentence about the pause option, and the comment inside WaitForAd now mentions audio. The existing comments about PlayAd paying no reward and about nothing happening when no ad is ready stay true as they are.

Tests should pin down several things. With the option off, Time.timeScale is untouched across ShowAd and PlayAd. With it on, the scale reads 0 while Advertisement.isShowing is true and returns to a non-default starting value such as 0.5 afterwards. A second ShowAd during the first ad still ends at the original scale. Disabling the component mid-ad restores both the scale and AudioListener.pause. With muteAudioDuringAds on, AudioListener.pause is true during the ad and false after it.

@@ -2,6 +2,8 @@
  * Wraps Unity Ads. ShowAd plays an ad whose result comes back to AdCallbackhandler, which either
  * pays out the answer or hint reward GameController has pending or advances the story scene.
  * PlayAd shows an ad with no result handling. Skipped or failed ads go through DropPendingReward.
+ * When pauseGameDuringAds is set, both entry points freeze game time (and audio, with
+ * muteAudioDuringAds) while the ad is on screen and restore it once the ad closes.
  * Other scripts reach this object through the static instance.
  */
 using System.Collections;
@@ -15,6 +17,15 @@
     [SerializeField]
     string gameID = "YOUR_UNITY_ADS_GAME_ID";
     public bool adFinished;
+    // When set, game time is frozen while an ad started by ShowAd or PlayAd is on screen and
+    // restored once it closes. Off by default so existing scenes keep running under ads.
+    public bool pauseGameDuringAds = false;
+    // When set together with pauseGameDuringAds, audio is paused for the same span.
+    public bool muteAudioDuringAds = false;
+    // State of the pause held by WaitForAd, kept here so ResumeAfterAd can undo it from anywhere.
+    bool pausedForAd;
+    bool audioPausedForAd;
+    float timeScaleBeforeAd = 1f;
 	// Use this for initialization
 	void Start () {
 		// instance is assigned in both Awake and Start with no duplicate check, so whichever
@@ -27,6 +38,13 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Coroutines stop when this object is disabled or destroyed, for example when the callback
+    // loads the next story scene, so the pause is lifted here instead of leaving the game frozen.
+    void OnDisable()
+    {
+        ResumeAfterAd();
     }
 
     public void ShowAd(string zone = "")
@@ -42,6 +60,7 @@
         // flag stays as it was.
         if (Advertisement.IsReady(zone))
         {
+            PauseForAd();
             Advertisement.Show(zone, options);
         }
    
@@ -55,6 +74,7 @@
         {
             // No ShowOptions are passed, so the result never reaches AdCallbackhandler and no
             // reward is paid.
+            PauseForAd();
             Advertisement.Show(zone);
         }
     }
@@ -109,19 +129,48 @@
             GameController.Instance.SetHandleHintAd();
     }
 
+    // Starts WaitForAd when pausing is enabled. A second ad shown while the first still holds the
+    // pause starts no further wait, so the saved time scale is never overwritten with 0.
+    void PauseForAd()
+    {
+        if (!pauseGameDuringAds || pausedForAd)
+            return;
+        StartCoroutine(WaitForAd());
+    }
+
     IEnumerator WaitForAd()
     {
         // Saves the current time scale so it can be restored afterwards, then freezes game time
-        // while the ad plays.
-        float currentTimeScale = Time.timeScale;
+        // (and audio, when muteAudioDuringAds is set) while the ad plays.
+        pausedForAd = true;
+        timeScaleBeforeAd = Time.timeScale;
         Time.timeScale = 0f;
+        if (muteAudioDuringAds)
+        {
+            AudioListener.pause = true;
+            audioPausedForAd = true;
+        }
         // Yields one frame before polling so the ad has a chance to start showing.
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
 
+    // Undoes what WaitForAd changed. Does nothing unless a pause is in effect, so it is safe to
+    // call more than once.
+    void ResumeAfterAd()
+    {
+        if (!pausedForAd)
+            return;
+        pausedForAd = false;
+        Time.timeScale = timeScaleBeforeAd;
+        if (audioPausedForAd)
+        {
+            AudioListener.pause = false;
+            audioPausedForAd = false;
+        }
     }
 }
